ExturudeEdgeSeries and ExturudePolygonSeries get every section in full, yet they return default positions, all-zero triangle indices and no edge indices, so nothing can be drawn from them. Both should return a usable mesh: the section points in order, surfaces between neighbouring sections, end caps for polygons, and edge lines that follow the flags. closedcurve should decide whether the last section joins the first; today addalongedge does. Index arrays should hold only real triangles, even if their length changes. Uneven sections should join along the points they share. IndexTranslete2 should return shifted indices, not null.

ExturudeEdgeSeries and ExturudePolygonSeries are handed complete sections as Vector3f[][]. Nothing about the positions has to be worked out, because every vertex is already an input value. Still, both methods only count points, allocate positionbufer and leave it at defaults. üçgen_index is allocated and never written, and edge_index is an empty array. A caller that draws the result gets triangles that all name vertex 0.

The sizes carry useful information about the intended layout. ExturudeEdgeSeries counts two triangles per quad and then gives each one six slots, which is twelve per quad. That is exactly what a quad needs when it is drawn from both sides, which suits an open strip. ExturudePolygonSeries gives three slots per triangle, so six per quad, which suits the wall of a solid. I keep both readings, so the default call to ExturudeEdgeSeries returns position and triangle index arrays of the same length as today when the sections are equal.

Two things in the sizing are wrong once the arrays are filled. First, the number of bands depends on addalongedge: with it there is one band fewer than there are sections, and without it there is one band per section. A band per section only makes sense when the last section joins the first, and closedcurve is the parameter that says so, yet closedcurve is never read. Second, the polygon version multiplies trianGLeindex.Length * 2 by three, although trianGLeindex already holds indices and not triangles. Two caps need twice its length and no more.

So closedcurve now decides the closing band, and addalongedge only chooses lines for edge_index. Keeping the old condition and filling the extra band whenever addalongedge is false would wrap an open series back on itself just because the caller wanted fewer lines. Leaving that band at zeros would keep degenerate triangles in the buffer. Neither is worth preserving.

Take three sections of five points with the default flags. ExturudeEdgeSeries returns 15 default positions, 96 zeros and an empty edge_index today. With the new lines the 15 positions are the section points in order, and the 96 indices start with 0, 1, 6, 0, 6, 5 for one side of the first quad, then 6, 1, 0, 5, 6, 0 for the other. edge_index has 24 entries: the outlines of the first and last sections, then 0, 5, 5, 10 and 4, 9, 9, 14 along the two borders.

For ExturudePolygonSeries, take the same sections with a trianGLeindex of 0, 1, 2, 0, 2, 3. Today the size is (16 + 12) * 3, so 84 zeros. The new array has 60 entries: 48 for the walls, then 3, 2, 0, 2, 1, 0 for the first cap and 10, 11, 12, 10, 12, 13 for the last. The first cap is reversed so that the two caps face away from each other. For a section and cap triangles wound the same way round the direction of travel, the wall order in AddBands agrees with that.

The flags change lengths in other calls too. With addalongedge false and an open series, ExturudeEdgeSeries goes from 144 indices to 96, and the polygon example goes from 108 to 60. With closedcurve true and the other defaults, the strip goes from 96 to 144. The polygon goes from 84 to 72, because a closed ring has three bands and no ends to cap. These differences are the point of the work, but any caller that computes the old lengths itself would have to be checked.

Closing needs at least three sections. With two, a closing band would lie exactly on the first band, and with one it would join the section to itself. I therefore treat closedcurve as having no effect below three sections.

Sections of different lengths are accepted today, with the triangle count taken from sectionpoints[0] alone. If the first section has five points and the second three, a band over five columns would run past the second section. I use the shortest length as the number of columns, so that pair gives two quads and 24 indices in the strip, where today it reserves 48. All points still go into positionbufer. Stretching the short section by repeating its last point would also work, but it invents geometry the caller did not supply.

Very short input needs care. An empty series still throws IndexOutOfRangeException, because CommonLength reads the first section before anything else, just as the size formula does now. An empty first section followed by another gives ExturudeEdgeSeries a negative size today and an OverflowException; now it simply yields no bands and no lines. The border lines are only written when there are at least two columns, so no index of -1 can appear.

In edge_index, the first and last sections of an open series are always outlined, and addinternalsegmentedge adds the sections between them. In a closed series no section is an end, so all of them depend on that flag. The strip adds lines along its two borders when addalongedge is set, which together with the end outlines traces the surface. The polygon adds one line path per section point, since each point is potentially a corner. It takes section lines from the caller's edgeindex, shifted to each section, and a null edgeindex stays allowed because it is not read today.

That shift is what IndexTranslete2 is named and shaped for, and it always returns null. I make it return a new array with baseindex added to every entry, and use it for the last cap and the section lines. A null index still gives null, so callers already prepared for null lose nothing. The input array is not changed, which matters because the same edgeindex is shifted once per section.

I build the indices in List<int> and convert them at the end. Exact array sizes would need separate formulas for bands, caps and each flag, and the present trouble comes from such formulas drifting away from what they are meant to count. The shared work of copying sections, finding the common length and writing bands and lengthwise lines goes into private methods. Both public methods then differ only in sidedness, caps and line choice.

Tests should pin down the exact index values of the two examples above, and the lengths for addalongedge false and for closedcurve true. They should also cover uneven sections, closedcurve with two sections, a null edgeindex and the exception on an empty series. A check that every index is below positionbufer.Length is worthwhile for equal sections. One obligation stays with the caller: the indices in trianGLeindex and edgeindex must exist in each section they are applied to, because the polygon method does not trim them to the common length.

@@ -5,11 +5,14 @@
  * is assigned on return. ExturudePolygonAlongCurve lifts a 2D cross-section into 3D, sizes its
  * buffers, then hands off to ExturudeEdgeAlongCurve. ExturudeEdgeAlongCurveUpdateBufer rewrites
  * positions in a buffer the caller already holds, using the same ring-by-ring layout.
+ * ExturudeEdgeSeries and ExturudePolygonSeries receive finished sections, so they also fill the
+ * positions, triangle indices and edge indices that they return.
  */
 namespace ZENTEZO.Graphics.Drawing
 {
     using OpenTK.Graphics.OpenGL4;
     using ZENTEZO.Graphics.Drawing.Entities;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using global::Drawing.Entities;
@@ -18,13 +21,23 @@
     public class Helper
     {
         /// <summary>
-        /// Callers always receive null, whatever index and baseindex hold, so any caller must
-        /// handle a null result.
+        /// Returns a new array holding every entry of index plus baseindex. The input array is left
+        /// as it is, and a null index gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int[] IndexTranslete2(int[] index, int baseindex)
         {
-            return null;
+            if (index == null)
+                return null;
+
+            int[] translated = new int[index.Length];
+
+            for (int i = 0; i < index.Length; i++)
+            {
+                translated[i] = index[i] + baseindex;
+            }
+
+            return translated;
         }
         #region Drawning
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +82,93 @@
            
         }
 
+        #endregion
+
+        #region Series
+        /// <summary>
+        /// Copies the sections one after another into a single buffer. bases receives the slot of
+        /// each section's first point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Vector3f[] JoinSections(Vector3f[][] sections, out int[] bases)
+        {
+            int vertexsayisi = 0;
+            bases = new int[sections.Length];
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                bases[i] = vertexsayisi;
+                vertexsayisi += sections[i].Length;
+            }
+
+            Vector3f[] positions = new Vector3f[vertexsayisi];
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i].CopyTo(positions, bases[i]);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Number of points that every section has, which is the length of the shortest one. An
+        /// empty series throws IndexOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int CommonLength(Vector3f[][] sections)
+        {
+            int column = sections[0].Length;
+
+            for (int i = 1; i < sections.Length; i++)
+            {
+                if (sections[i].Length < column)
+                    column = sections[i].Length;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Writes two triangles for each quad between neighbouring sections, and the same two
+        /// reversed when twosided is set. closed adds the band from the last section to the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddBands(List<int> index, int[] bases, int column, bool closed, bool twosided)
+        {
+            int bandcount = closed ? bases.Length : bases.Length - 1;
+
+            for (int i = 0; i < bandcount; i++)
+            {
+                int next = (i + 1) % bases.Length;
+
+                for (int q = 0; q < column - 1; q++)
+                {
+                    int a = bases[i] + q;
+                    int c = bases[next] + q;
+
+                    index.AddRange(new int[] { a, a + 1, c + 1, a, c + 1, c });
+
+                    if (twosided)
+                        index.AddRange(new int[] { c + 1, a + 1, a, c, c + 1, a });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the line that runs through the same point of every section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddAlongEdge(List<int> edges, int[] bases, int q, bool closed)
+        {
+            int bandcount = closed ? bases.Length : bases.Length - 1;
+
+            for (int i = 0; i < bandcount; i++)
+            {
+                edges.Add(bases[i] + q);
+                edges.Add(bases[(i + 1) % bases.Length] + q);
+            }
+        }
         #endregion
 
         #region Polygon
@@ -347,8 +447,10 @@
         }
 
         /// <summary>
-        /// Positions are the total count of points over every section, so the sections may differ
-        /// in length. The triangle count, however, is taken from the first section only.
+        /// Joins neighbouring sections with a surface that can be seen from both sides. Sections may
+        /// differ in length; the surface uses the points that all of them have. closedcurve joins
+        /// the last section to the first when there are at least three. addalongedge and
+        /// addinternalsegmentedge only choose which lines edge_index holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExturudeEdgeSeries(Vector3f[][] sectionpoints,
@@ -356,73 +458,107 @@
             out Vector3f[] positionbufer, out int[] üçgen_index, out int[] edge_index, bool addinternalsegmentedge = false, bool addalongedge = true, bool closedcurve = false)
         {
             #region intialize
-            int vertexsayisi = 0;
-
-            // Three sections of 5 points each give 15 positions; an empty jagged array gives a
-            // zero-length buffer.
-            for (int i = 0; i < sectionpoints.Length; i++)
-            {
-                vertexsayisi += sectionpoints[i].Length;
-            }
-
-            positionbufer = new Vector3f[vertexsayisi];
-            #endregion
-
-            int üçgensayisi;
-
-            if (addalongedge)
-            {
-                // This reads sectionpoints[0], so an empty series throws IndexOutOfRangeException
-                // here. Three 5-point sections give (5 - 1) * 2 * 2 = 16 triangles with
-                // addalongedge, or (5 - 1) * 3 * 2 = 24 without it.
-                üçgensayisi = (sectionpoints[0].Length - 1) * (sectionpoints.Length - 1) * 2;
-            }
-            else
-            {
-                üçgensayisi = (sectionpoints[0].Length - 1) * (sectionpoints.Length) * 2;
-            }
-
-            // Each triangle is given six index slots, so 16 triangles give a 96-entry array.
-            üçgen_index = new int[üçgensayisi * 6];
-            edge_index = new int[0];
+            // Three sections of 5 points each give 15 positions, section after section.
+            int[] bases;
+            positionbufer = JoinSections(sectionpoints, out bases);
+
+            // An empty series throws IndexOutOfRangeException here.
+            int column = CommonLength(sectionpoints);
+            bool closed = closedcurve && bases.Length > 2;
+
+            List<int> üçgenler = new List<int>();
+            List<int> edges = new List<int>();
+            #endregion
+
+            // Twelve indices per quad: three 5-point sections give 2 * 4 * 12 = 96 when open and
+            // 3 * 4 * 12 = 144 when closed.
+            AddBands(üçgenler, bases, column, closed, true);
+
+            // The two end sections of an open series are always outlined.
+            for (int i = 0; i < bases.Length; i++)
+            {
+                bool isend = !closed && (i == 0 || i == bases.Length - 1);
+
+                if (isend || addinternalsegmentedge)
+                {
+                    for (int q = 0; q < column - 1; q++)
+                    {
+                        edges.Add(bases[i] + q);
+                        edges.Add(bases[i] + q + 1);
+                    }
+                }
+            }
+
+            // The two borders of the strip run through the first and the last shared point.
+            if (addalongedge && column > 1)
+            {
+                AddAlongEdge(edges, bases, 0, closed);
+                AddAlongEdge(edges, bases, column - 1, closed);
+            }
+
+            üçgen_index = üçgenler.ToArray();
+            edge_index = edges.ToArray();
 
         
         }
 
         /// <summary>
-        /// Sized like ExturudeEdgeSeries, but the index buffer also reserves room for two copies of
-        /// the cap triangle indices.
+        /// Joins the sections like ExturudeEdgeSeries, but with one-sided walls, and caps both ends
+        /// of an open series with trianGLeindex. A wall runs between consecutive section points, so
+        /// a section closes its outline by repeating its first point. trianGLeindex and edgeindex
+        /// count from the start of a section and must fit every section they are applied to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExturudePolygonSeries(Vector3f[][] sectionpoints, int[] trianGLeindex, int[] edgeindex,
           out Vector3f[] positionbufer, out int[] üçgen_index, out int[] edge_index, bool addinternalsegmentedge = false, bool addalongedge = true, bool closedcurve = false)
         {
             #region intialize
-            int vertexsayisi = 0;
-
-            for (int i = 0; i < sectionpoints.Length; i++)
-            {
-                vertexsayisi += sectionpoints[i].Length;
-            }
-
-            positionbufer = new Vector3f[vertexsayisi];
-            #endregion
-
-            int ucgensayisibufersize;
+            int[] bases;
+            positionbufer = JoinSections(sectionpoints, out bases);
+
+            // An empty series throws IndexOutOfRangeException here.
+            int column = CommonLength(sectionpoints);
+            bool closed = closedcurve && bases.Length > 2;
+
+            List<int> üçgenler = new List<int>();
+            List<int> edges = new List<int>();
+            #endregion
+
+            // Three 5-point sections give 2 * 4 * 6 = 48 wall indices when open; two caps from a
+            // 6-entry trianGLeindex bring that to 60.
+            AddBands(üçgenler, bases, column, closed, false);
+
+            // A closed series has no ends to cap. The first cap is reversed so that the two caps
+            // face away from each other.
+            if (!closed)
+            {
+                for (int i = trianGLeindex.Length - 1; i >= 0; i--)
+                {
+                    üçgenler.Add(trianGLeindex[i]);
+                }
+
+                üçgenler.AddRange(IndexTranslete2(trianGLeindex, bases[bases.Length - 1]));
+            }
+
+            // edgeindex may be null when the caller wants no section lines.
+            for (int i = 0; i < bases.Length && edgeindex != null; i++)
+            {
+                bool isend = !closed && (i == 0 || i == bases.Length - 1);
+
+                if (isend || addinternalsegmentedge)
+                    edges.AddRange(IndexTranslete2(edgeindex, bases[i]));
+            }
 
             if (addalongedge)
             {
-                ucgensayisibufersize = (sectionpoints[0].Length - 1) * (sectionpoints.Length - 1) * 2;
-            }
-            else
-            {
-                ucgensayisibufersize = (sectionpoints[0].Length - 1) * (sectionpoints.Length) * 2;
-            }
-            // Three 5-point sections with addalongedge give 16 band triangles; with a 6-entry
-            // trianGLeindex the size is (16 + 12) * 3 = 84. An empty series throws on
-            // sectionpoints[0] first.
-            üçgen_index = new int[(ucgensayisibufersize + trianGLeindex.Length * 2) * 3];
-            edge_index = new int[0];
+                for (int q = 0; q < column; q++)
+                {
+                    AddAlongEdge(edges, bases, q, closed);
+                }
+            }
+
+            üçgen_index = üçgenler.ToArray();
+            edge_index = edges.ToArray();
 
 
 
